In name mode, copies that Windows Explorer makes are never matched with the file they came from. "Report (2).docx", "Report - Copy.docx" and "Report - Copy (3).docx" all differ from "Report.docx" in the name comparison, so the most common kind of name duplicate is never grouped. I want an opt-in option for name mode that ignores these trailing copy markers when names are compared. Groups found this way should be named after the unmarked name. Behaviour with the option off must stay exactly as it is, including the bucketing and group naming. Data mode is unaffected.

In name mode, Find puts each file into a bucket keyed on the first two characters of its file name. Within a bucket it calls EvaluateFilenames on each pair. After the optional extension, timestamp and size checks, that method decides the match on one test: whether Path.GetFileNameWithoutExtension of both names is equal after ToLower. Any text the shell appends to a copied file is therefore part of the compared name. "report (2)" is not "report", and "report - copy" is not "report". For a tool whose purpose in this mode is to find files that are really the same thing under the same name, this leaves out the case users hit most often.

What I want is an opt-in public flag, off by default, next to CompareBySize, CompareByExtension and CompareByModified. Those are the other name-mode switches, and a caller already sets them one by one after constructing the finder. With the flag off, nothing about name mode may change. That rules out simply rewriting the comparison for everyone.

The obvious approach is to touch only the last test in EvaluateFilenames. I want the normalisation in one place, though, because three parts of name mode depend on it: the bucket key, the comparison, and the group name. So I plan a private helper that yields the comparable name: the file name without folder or extension, with the copy markers stripped when the flag is set, then lowercased. Because the lowercasing happens after Path.GetFileNameWithoutExtension, exactly as today, the comparison with the flag off gives the same result for every pair.

The bucket key has to follow the comparable name. Otherwise two files whose comparable names match could land in different buckets and never be compared. Take an extensionless file "a" and "a (1)". Today GetCorrectArrayIndex sees "a" with max_chars cut to 1 and gives 1. For "a (1)" it sees "a " and gives 1 plus 37 × 1, which is 38. With the option on, both would compare equal as "a", but they would never meet. So when the flag is on, the key comes from GetCorrectArrayIndex over the comparable name. For "a" and "a (1)" that is "a" in both cases, index 1. With the flag off, I keep Path.GetFileName(file_info.Name) as the key source, so buckets are exactly as they are now. The existing note that every index fits in the 2776 buckets still holds, because the helper still reads at most two characters. An empty comparable name, such as the one from ".gitignore", gives index 0 rather than -1, so the `bucket == -1` skip is unaffected.

For the stripping itself I prefer a small loop over a regular expression, since the file uses nothing of the kind and the rules are simple. While the name changes, it removes a trailing " (digits)" and a trailing " - Copy" compared case-insensitively. Repeating handles the combinations Explorer produces. "report - Copy (3)" first loses " (3)" and then " - Copy". A copy of a copy, "report - Copy - Copy", loses both markers in two passes. The stripper works on the original-case name with OrdinalIgnoreCase, so the same routine can serve the group name without lowering it.

Edge cases guide the details. A marker must start with a space, so "(2)" on its own, or "file(2)" without a space, stays as it is. The parentheses must hold at least one character, all digits, so "notes (draft)" stays as it is. A strip that would leave an empty name is refused: a file literally named " - Copy" keeps its name rather than collapsing to nothing and matching every other such file. The digit rule also means "Holiday (2019).jpg" would match "Holiday.jpg" with the flag on. I accept that because the option is opt-in and is documented as ignoring any trailing " (number)". Name mode also already marks its groups FalseDuplicate or Undeterminable, never as confirmed duplicates.

To check the arithmetic of the parenthesis case: with open as the index of the last " (" and the name ending in ')', the digits run from open + 2 and number name.Length − open − 3. For "report (12)", open is 6, the length is 11, the substring starts at 8 with length 2, and it is "12". The " - Copy" marker is seven characters, so that strip removes the last seven.

Group naming is the third spot. Today the group opened for file j takes Path.GetFileName of j's name when CompareByExtension is set, and otherwise Path.GetFileNameWithoutExtension. With the new flag, j may well be "Report (2).docx" if it came first in the bucket, and naming the group "Report (2)" would be misleading. With the flag on, I name the group after the stripped base, plus Path.GetExtension when CompareByExtension is set. I keep the two existing branches verbatim for the flag-off case. Rebuilding them as base plus extension would not be identical for a name like "file.", where GetFileNameWithoutExtension drops the trailing dot and GetExtension returns nothing. Case is preserved, so the name shown to the user is "Report", not "report".

I thought about also handling a "Copy of " prefix, which older Windows versions used. It would change the first two characters and therefore the bucket. Since the key now follows the comparable name, that would be workable. But the prefix is localised and era-specific, and guessing at it invites false matches. The suffix forms are what current Explorer produces, so I keep the scope to those.

The size test in the j/k loop, which sets indexnum to 0 or 1, and the later choice between Undeterminable and FalseDuplicate, stay as they are. A copy made by Explorer usually has the same size, so such a group typically comes out Undeterminable, which is the right signal to the user. Data mode never calls EvaluateFilenames and never uses the name buckets, so it is untouched.

Now for an example under both states. Take "Report.docx" and "Report (2).docx" in one folder, with all other options off. Today both fall in the "re" bucket. EvaluateFilenames compares "report" with "report (2)", returns false, and no group is made. With the new flag on, both comparable names are "report". EvaluateFilenames returns true, and a group named "Report" holds both files. Now add "Report - Copy (3).docx" with CompareByExtension on. The extensions agree, the stripped name is "Report", and the group name becomes "Report.docx", matching what Path.GetFileName would give for the unmarked file.

Comments need updating along the way. The class header describes name mode and should mention the option. The comment above the bucket key says the key is always the lowercased file name without its folder, which is no longer true when the flag is on. The summary on EvaluateFilenames gives "Photo.JPG" against "photo.png" as its example and should say how the flag affects the final comparison. The comment before the group naming should explain the stripped name.

Since EvaluateFilenames is public, a test can exercise it directly with ObjectInfo values built through the same constructor Find uses. With the flag off, "report (2).txt" against "report.txt" must stay false. With it on, it must be true, and so must "Report - Copy - Copy.txt" against "report.txt". "notes (draft).txt" against "notes.txt" must stay false either way, and " - Copy.txt" must not match ".txt". A fuller test through Find on a temporary folder can check that extensionless "a" and "a (1)" are grouped with the flag on, which pins down the bucket key, and that the group name is "a".

@@ -3,8 +3,9 @@
  * GlobalBuffers.Duplicates. Files are compared either by name or by content. Find first expands
  * the root folders into one flat list of entries. In data mode it groups files by exact size and
  * hashes only groups of two or more; in name mode it sorts files into buckets by their first two
- * characters and compares names with EvaluateFilenames. The distinct folders that hold grouped
- * files then go to GlobalBuffers.folders. Progress, Status and the checksum fields are plain
+ * characters and compares names with EvaluateFilenames, which can optionally ignore the copy
+ * markers (" (2)", " - Copy") that the shell appends to copied files. The distinct folders that
+ * hold grouped files then go to GlobalBuffers.folders. Progress, Status and the checksum fields are plain
  * fields that another thread can poll while FindThread runs Find, Canceled is checked to stop
  * early, and ScanComplete fires at the end.
  */
@@ -65,6 +66,13 @@
         public bool CompareBySize = false;
         public bool CompareByExtension = false;
         public bool CompareByModified = false;
+        /// <summary>
+        /// Name mode only. When true, trailing copy markers such as " (2)", " - Copy" and
+        /// " - Copy (3)" are ignored, in any case and in any repetition, so "Report (2).docx" and
+        /// "Report - Copy.docx" match "Report.docx". Any trailing " (number)" counts as a marker.
+        /// A marker that makes up the whole name is kept. Off by default.
+        /// </summary>
+        public bool IgnoreCopySuffixes = false;
         public bool FileSizeBracket = false;
         public ProgressStatusMode Status;
         public SizeIndexTracker SizeIndexTracker = new SizeIndexTracker();
@@ -454,8 +462,13 @@
                     {
                         
                         // The key comes from the first two characters of the lowercased file name
-                        // without its folder. Only files in the same bucket are compared.
-                        bucket = GetCorrectArrayIndex(Path.GetFileName(file_info.Name), 2);
+                        // without its folder. With IgnoreCopySuffixes it comes from the name that
+                        // EvaluateFilenames compares instead, so "a" and "a (1)" share a bucket.
+                        // Only files in the same bucket are compared.
+                        if (IgnoreCopySuffixes)
+                            bucket = GetCorrectArrayIndex(GetComparableName(file_info.Name), 2);
+                        else
+                            bucket = GetCorrectArrayIndex(Path.GetFileName(file_info.Name), 2);
 
                         if (bucket == -1)
                             continue; //error!
@@ -492,8 +505,16 @@
                                         newgroup = false;
                                         dup_group = new DuplicateGroup();
                                         // With CompareByExtension the group name keeps the
-                                        // extension, since every member shares it.
-                                        if (CompareByExtension)
+                                        // extension, since every member shares it. With
+                                        // IgnoreCopySuffixes the name is given without its copy
+                                        // markers, whichever member came first.
+                                        if (IgnoreCopySuffixes)
+                                        {
+                                            dup_group.GroupName = StripCopySuffix(Path.GetFileNameWithoutExtension(filenames[i][j].Name));
+                                            if (CompareByExtension)
+                                                dup_group.GroupName += Path.GetExtension(filenames[i][j].Name);
+                                        }
+                                        else if (CompareByExtension)
                                             dup_group.GroupName = Path.GetFileName(filenames[i][j].Name);
                                         else
                                             dup_group.GroupName = Path.GetFileNameWithoutExtension(filenames[i][j].Name);
@@ -611,7 +632,9 @@
         /// <summary>
         /// Every enabled option must agree, or the pair is rejected at once. The case-insensitive
         /// comparison of file names without extensions then decides the result. For example,
-        /// "Photo.JPG" and "photo.png" match unless CompareByExtension is set.
+        /// "Photo.JPG" and "photo.png" match unless CompareByExtension is set. With
+        /// IgnoreCopySuffixes the names are compared without their copy markers, so
+        /// "Photo (2).JPG" and "photo.jpg" match as well.
         /// </summary>
         public bool EvaluateFilenames(ObjectInfo file1, ObjectInfo file2)
         {
@@ -641,12 +664,60 @@
 
             // This overwrites does_evaluate, so the earlier true values only mean that no option
             // rejected the pair.
-            if (Path.GetFileNameWithoutExtension(file1.Name).ToLower() == Path.GetFileNameWithoutExtension(file2.Name).ToLower())
+            if (GetComparableName(file1.Name) == GetComparableName(file2.Name))
                 does_evaluate = true;
             else
                 does_evaluate = false;
 
             return does_evaluate;
+        }
+
+        /// <summary>
+        /// The name EvaluateFilenames compares: the file name without folder or extension,
+        /// lowercased, and with IgnoreCopySuffixes also without its copy markers.
+        /// </summary>
+        private string GetComparableName(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            if (IgnoreCopySuffixes)
+                name = StripCopySuffix(name);
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Removes trailing " (digits)" and " - Copy" markers (any case) until none is left, so
+        /// "Report - Copy (3)" and "Report - Copy - Copy" both become "Report". The case of the
+        /// rest is kept. A strip that would leave an empty name is not made.
+        /// </summary>
+        private static string StripCopySuffix(string name)
+        {
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                string shorter = name;
+                if (name.EndsWith(")"))
+                {
+                    int open = name.LastIndexOf(" (");
+                    if (open != -1)
+                    {
+                        string number = name.Substring(open + 2, name.Length - open - 3);
+                        if (number.Length > 0 && number.All(char.IsDigit))
+                            shorter = name.Substring(0, open);
+                    }
+                }
+                else if (name.EndsWith(" - Copy", StringComparison.OrdinalIgnoreCase))
+                {
+                    shorter = name.Substring(0, name.Length - 7);
+                }
+
+                if (shorter.Length > 0 && shorter.Length < name.Length)
+                {
+                    name = shorter;
+                    stripped = true;
+                }
+            }
+            return name;
         }
         #endregion
 
